After a PvP search succeeds, the Search button of the chosen menu item keeps saying "Searching". The label only goes back to "Search" when no opponent is found. So after a finished match, the PvP menu shows a stale "Searching" caption on that entry even though nothing is running.

Every way a search can end should return the button text to "Search", matched or not.

When a search starts, `OnClickSearch` sets `buttonLabel.text` to `Locale.Text("Searching")`. A search can then end in two ways. If `OnOpponentFound` gets a null opponent, it shows the "couldn't find" message, resets the label to "Search", re-enables the PvP buttons and calls `EndSearch`. If an opponent is found, the portraits load and `OnLoadImage` runs once the second image arrives. It switches on PvP mode, starts the match, hides the daily quest and calls `EndSearch`. Nothing on that path touches `buttonLabel`. The item is a scene object built once, and `Start` sets the label only on the first frame, so nothing else restores it. The item that started a successful match keeps showing "Searching" for the rest of the session, until a later failed search happens to reset it.

Both endings already share `EndSearch`, so that is the natural place to restore the caption. Right now it is a static method that only clears `gm.searchingOpponent` and unpauses the battle. I will make it an instance method so it can also set `buttonLabel.text` back to `Locale.Text("Search")`. The separate reset in the null-opponent branch then becomes redundant and goes away. Any future exit that calls `EndSearch` gets the reset for free.

I considered adding a label line to `OnLoadImage` next to the reset in the failure branch. That would leave two copies of the same cleanup, which is how this gap appeared in the first place. I will not call `SetPvPButtonsEnable` on the success path as well. The buttons staying disabled while PvP runs is probably intended and is handled wherever the match ends. That is outside this fix. The comment above `EndSearch` needs to mention the label as well.

Nothing outside this class calls `EndSearch`; it is private. Callers elsewhere only set `pvpType`, `message`, `button` and `buttonLabel` and send `OnClickSearch`, and none of that changes. One small ordering difference: in the failure path the label is now reset after `SetPvPButtonsEnable()` instead of before it. Both happen in the same frame, so nothing visible depends on that order. The label reset uses the same `Locale.Text("Search")` string that `Start` uses, so the caption is identical to the initial one.

Take the 3:3 item with enough units in the slots. The server returns an opponent and both `LoadImage` calls complete, so `loadedImages` reaches 2. Today the button on that item still reads "Searching" once PvP begins and after it ends. With the change it reads "Search". If the server returns null, both versions end with the message "We couldn't find a suitable opponent." and the caption "Search". A test should click search on one item, let an opponent be found, and assert the item's `buttonLabel.text` equals the localized "Search". It should also keep the no-opponent case asserting the same caption.

@@ -51,7 +51,6 @@
 		if (opponent == null)
 		{
 			message.text = Locale.Text("We couldn't find a suitable opponent.");
-			buttonLabel.text = Locale.Text("Search");
 			SingletonMono<UIManager>.Instance.SetPvPButtonsEnable();
 			EndSearch();
 			return;
@@ -75,9 +74,11 @@
 		EndSearch();
 	}
 
-	// 검색이 끝났다: 전투를 다시 돌린다 (searchingOpponent가 풀려야 재개된다)
-	static void EndSearch()
+	// 검색이 끝났다 (상대가 있든 없든): 버튼 글을 "Search"로 되돌리고
+	// 전투를 다시 돌린다 (searchingOpponent가 풀려야 재개된다)
+	void EndSearch()
 	{
+		buttonLabel.text = Locale.Text("Search");
 		SingletonMono<GameManager>.Instance.searchingOpponent = false;
 		SingletonMono<GameManager>.Instance.SetPausePlayBattle(false);
 	}
